The employee picker's search box only looks at XingMing and treats whatever is typed as one unbroken string. Anyone who knows only a GongHao, YinPinZW or Zhiwu value finds nothing, and typing a name together with a number cannot narrow the list.

Let the box take several words separated by spaces, and list employees for whom every word occurs in at least one of those four columns. Characters such as % and _ should match themselves, since numbers may contain them. An empty box, the department choice and the columns returned should behave as they do today.

The present bind takes the trimmed text of the name box, doubles its single quotes and places it in one pattern, XingMing like '%...%'. When a department is chosen, the whole statement is written out a second time with a YinPinBMId condition at the end. So the search knows one column and one contiguous string. GongHao, YinPinZW and Zhiwu are already in the select list of both statements, but they can only be read in the results, never searched.

That matters for a picker, whose whole purpose is getting to the right person quickly. Typing 1002 today asks for XingMing like '%1002%', which finds nobody unless a name happens to contain those digits. Typing Wang 1002 is no better: the pattern becomes '%Wang 1002%', still tested against XingMing alone, so adding what should be a helpful detail turns a useful search into an empty one.

I want each word to be its own condition: a parenthesised group that is true when any of the four columns contains the word, with the groups joined by and. Wang 1002 then gives one group testing '%Wang%' and a second testing '%1002%', each over XingMing, GongHao, YinPinZW and Zhiwu. An employee with Wang in XingMing and 1002 in GongHao satisfies both. The alternative of joining the columns into one string and searching that is shorter, but a null in any of them would make the joined value null under the usual server settings and lose the row, and a match could straddle two columns. With separate tests, a null Zhiwu does no harm when another column matches.

Building conditions this way does not sit well with two complete copies of the statement, since the word groups would have to go into both. I would rather keep the select list once, collect the conditions in a list and join them at the end, so the department becomes one more condition. The select text itself moves over unchanged, including the id expression with its nine joined fields, because whatever reads the picked value probably splits it on the bar and counts positions.

The empty box needs care. Today it produces XingMing like '%%', which accepts every row whose XingMing is not null, the empty string included, and rejects the null ones. If no words simply meant no condition, rows with a null XingMing would start to appear, and their joined id would normally be null as well. So the list starts with XingMing is not null. That keeps the empty search at the same rows, and it also gives the where clause something to hold when there are neither words nor a department.

Opening the search to GongHao makes the pattern characters more of a nuisance than they are for names. In a like pattern an underscore stands for any single character, so A_01 typed today would match AB01 too, if such a value were in the column. The new code wraps [, % and _ in brackets, so the same input becomes '%A[_]01%' and matches only the literal text. The opening bracket has to be handled first, otherwise the brackets put around the other two would be wrapped again. Doubling of single quotes stays as it is, so O'Neil still goes in as O''Neil.

For splitting I pass a null separator array, which makes Split use every white-space character, and I drop empty entries. That covers repeated blanks, leading and trailing blanks without a separate Trim, and the full-width space that Chinese input methods produce. A box holding only blanks yields no words and behaves like an empty one. A phrase with a space in it, which today must occur contiguously in XingMing, now matches its words in any order; everything the phrase found before is still found, apart from input that relied on pattern characters.

The search button and the pager both go through bind, so the new rules hold on every page of the results without touching either. The page class generated from the markup derives from this one, and the new members are private, so it compiles as it does now. The statement has no order by today and I leave that alone, because the task concerns which rows are found, not their sequence.

A test should pin down the empty box with and without a department, one word that occurs only in GongHao, two words satisfied by different columns, and two words of which one matches nothing, which must give no rows. It should also cover A_01 against both A_01 and AB01, a word containing [, and a row with a null Zhiwu that matches by XingMing. The comment at the top of the source describes a name keyword, so its wording has to follow, as does the remark beside the department condition.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of employees to pick from. Page_Load redirects to the login page when
  * CheckUser.userID is "-1". On the first request it fills the Unit department list and binds page
- * 0. bind builds a query filtered by the name keyword and, unless Unit's first item is selected,
- * by department id, then binds GridView1. Its id column joins nine employee fields with '|'. The
+ * 0. bind builds a query filtered by the search words and, unless Unit's first item is selected,
+ * by department id, then binds GridView1. Every word has to occur, taken literally, in at least
+ * one of SearchColumns. The id column joins nine employee fields with '|'. The
  * search button and the pager both set PageIndex before calling bind, so data is queried again
  * each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,23 +25,49 @@
     {
         SqlHelper sqlhelper = new SqlHelper();
 
+        // The columns that each word of the search box is looked up in.
+        private static readonly string[] SearchColumns = { "XingMing", "GongHao", "YinPinZW", "Zhiwu" };
+
+        // The select list without any filter; bind appends the where clause.
+        private const string EmployeeSelect = "select id=convert(varchar(10),id)+'|'+GongHao+'|'+XingMing+'|'+XingBie+'|'+ShenFen +'|'+YinPinBMId+'|'+YinPinBM+'|'+YinPinZW+'|'+Zhiwu,GongHao,XingMing,XingBie,ShenFen,YinPinBMId,YinPinBM,YinPinZW,Zhiwu  from vueeen_yuangong";
+
         private void bind()
         {
-            // Single quotes are doubled so the keyword stays inside the quoted LIKE pattern; for
-            // example, O'Neil becomes O''Neil.
-            string keyword = name.Text.Trim().Replace("'", "''");
-            string sql = "select id=convert(varchar(10),id)+'|'+GongHao+'|'+XingMing+'|'+XingBie+'|'+ShenFen +'|'+YinPinBMId+'|'+YinPinBM+'|'+YinPinZW+'|'+Zhiwu,GongHao,XingMing,XingBie,ShenFen,YinPinBMId,YinPinBM,YinPinZW,Zhiwu  from vueeen_yuangong where  XingMing like '%" + keyword + "%'";
+            List<string> conditions = new List<string>();
+            // Rows without a XingMing are never listed, not even when the search box is empty.
+            conditions.Add("XingMing is not null");
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = name.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                conditions.Add(WordCondition(word));
+            }
+
             // Index 0 counts as "no department chosen"; any other selection adds a YinPinBMId
-            // filter to the name filter.
+            // filter to the word filters.
             if (Unit.SelectedIndex != 0)
             {
-                sql = "select id=convert(varchar(10),id)+'|'+GongHao+'|'+XingMing+'|'+XingBie+'|'+ShenFen +'|'+YinPinBMId+'|'+YinPinBM+'|'+YinPinZW+'|'+Zhiwu,GongHao,XingMing,XingBie,ShenFen,YinPinBMId,YinPinBM,YinPinZW,Zhiwu  from vueeen_yuangong where  XingMing like '%" + keyword + "%' and YinPinBMId in ('" + Unit.SelectedItem.Value.Replace("'", "''") + "') ";
+                conditions.Add("YinPinBMId in ('" + Unit.SelectedItem.Value.Replace("'", "''") + "')");
             }
+            string sql = EmployeeSelect + " where " + string.Join(" and ", conditions.ToArray());
             DataTable dt = sqlhelper.ExecuteDataTable(sql).Tables[0];
 
             this.GridView1.DataSource = dt.DefaultView;
             this.GridView1.DataBind();
 
+        }
+        // Returns a condition that is true when any of SearchColumns contains the word.
+        private static string WordCondition(string word)
+        {
+            // Wrapping [, % and _ in brackets makes LIKE match them literally. [ goes first so that
+            // the brackets added for the other two are not wrapped again.
+            string pattern = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // Single quotes are doubled so the word stays inside the quoted LIKE pattern; for
+            // example, O'Neil becomes O''Neil.
+            pattern = pattern.Replace("'", "''");
+            string[] tests = SearchColumns.Select(column => column + " like '%" + pattern + "%'").ToArray();
+            return "(" + string.Join(" or ", tests) + ")";
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
